An upload interval only works today when the number is written as plain digits. A setter whose interval expression yields a Number such as "30.0" or "3E1" fails with a bare format error, although both mean exactly 30. Please accept any Number that denotes a whole number, whichever notation it arrives in, and read it the same way on every machine regardless of regional settings. A real fraction such as "30.5" must still be refused with a format error, but with a message that says what is wrong and shows the offending value. String-typed values stay refused, and the default interval of 1 stays.

When a setter has a Name and no Key, its Value expression, if present, supplies the upload interval. The present code evaluates that expression, insists that the result has Type.Number, and then calls long.Parse on its Value text. With no style argument, long.Parse takes optional surrounding white space, an optional sign and digits, and nothing else. So the type check says that any Number is welcome, while the next statement quietly accepts only one way of writing it.

The cause is that the Number type says nothing about notation. The value travels as a string, and a string that holds a number can carry a decimal point or an exponent. A computed interval is the likely case: 2.5 times 12 in decimal arithmetic prints as "30.0". Whether the expression evaluator ever produces that form still has to be checked, but a literal written that way in a configuration probably gets here unchanged.

Two inputs show the difference. For a Number "30.0", long.Parse throws a FormatException and the rule's setter is never called; under the new lines decimal.Parse gives 30.0, which equals its truncated value, and the rule receives 30. For a Number "30.5" the present code throws the same FormatException with the library's general text. The new code parses 30.5, sees that truncation gives 30, and throws a FormatException whose text says that a whole number is needed and ends with 30.5.

I go through decimal rather than double. A double cannot hold every long exactly, so a large interval that works today could come back altered. Every long fits into a decimal without loss, and decimal.ToInt64 raises an OverflowException when the number is too large for a long, which is the exception type long.Parse already gives for plain digits out of range. Passing wider number styles to long.Parse itself would be shorter, but it reports a non-zero fraction as an overflow, which is a misleading answer for 30.5.

Rounding a fraction is the other tempting choice, and I decide against it. An interval of 30.5 silently turned into 30 or 31 means that data is uploaded at a rate nobody configured, and the mistake stays hidden. Such a value fails today, so keeping it a failure surprises nobody. I also keep FormatException as the type, so code that catches it for a fraction continues to work and only the message improves.

The accepted notation is NumberStyles.Float with the invariant culture. That covers white space, a leading sign, a decimal point and an exponent, but no thousands separators, so "1,000" remains an error just as it is now. The invariant culture matters once a decimal point is allowed: under a German culture the point is a group separator, and the same configuration would behave differently from one machine to the next. If the evaluator formats numbers with the current culture, a "30,0" would still be refused, as it is today; that is worth checking there and is not something to guess at here.

Some behaviour at the extremes deserves to be known. A Number such as "1E40" fails today with a FormatException, because the exponent is not understood; now it is understood and fails with an OverflowException instead. A fraction with more digits than decimal can hold is rounded during parsing and can pass as whole, which I accept, since nobody writes an interval that way on purpose. Zero and negative whole numbers go to the rule exactly as they do now; judging them is a separate question.

The type check stays as strict as it is, with its message "Value must be of type number". A String "30" is still refused, in line with the way Name must be a String in the same method. Relaxing the types would be a different decision from accepting more notations of the same type. An expression that evaluates to null also behaves as before, since the result's Type is still read directly; I do not want to mix that into this change.

For structure, I give evaluation and parsing a private method each and leave the interval setter with one choice: the default when Value is null, the evaluated interval otherwise. Name is still evaluated and checked before Value. The default of 1 moves from a local constant to a class constant next to the number styles, so both rules about intervals stand together. The remark about "30" and String values moves with the code it describes and now names the other notations. The public surface does not move, which matters because InternalAggregatedResetterWrapper derives from this class and overrides Set, and RuleWrapper constructs it from a single setter.

Tests should pin down that Number "30", "30.0" and "3E1" all hand 30 to the rule, and that a missing Value hands over 1. "30.5" should raise a FormatException containing the value, and the rule's setter must not be called. A String "30" should still raise the InvalidOperationException. The largest long written as plain digits should come through unchanged, which guards the choice of decimal, and running "30.0" under a German current culture guards the choice of the invariant one.

@@ -2,14 +2,24 @@
  * Applies one configured property assignment to a rule. The constructor converts the Name, Value
  * and Key expressions once; Set then picks exactly one of three paths by which expressions are
  * present, evaluates them against the rule, validates their types and hands the results to the
- * rule's matching setter.
+ * rule's matching setter. An upload interval may be written in any invariant number notation, as
+ * long as it denotes a whole number.
  */
+using System.Globalization;
 using Garlario.IoT.Client.Parser.GenericParser.ParserConfigurationWrapper.Converter;
 
 namespace Garlario.IoT.Client.Parser.GenericParser.ParserConfigurationWrapper
 {
     public class PropertySetterWrapper
     {
+        // Used when no Value expression is configured, so a Name-only setter uploads with
+        // interval 1.
+        private const long DefaultUploadInterval = 1;
+
+        // White space, sign, decimal point and exponent, but no thousands separators: "1,000"
+        // is an error.
+        private const NumberStyles UploadIntervalStyles = NumberStyles.Float;
+
         public PropertySetterWrapper(PropertySetter set)
         {
             Name = ExpressionConverter.Convert(set.Name);
@@ -80,12 +90,12 @@
             }
         }
 
+        /// <summary>
+        /// Name must evaluate to a String. Value is optional: without it DefaultUploadInterval
+        /// applies, otherwise it must evaluate to a Number that denotes a whole number.
+        /// </summary>
         private void SetPropertyWithCertainUploadInterval(IVariableHandlingRule ruleWrapper)
         {
-            // Used when no Value expression is configured, so a Name-only setter uploads with
-            // interval 1.
-            const long defaultUploadInterval = 1;
-
             var evaluatedName = Name.EvaluateExpression(ruleWrapper);
             if (evaluatedName == null)
             {
@@ -97,19 +107,7 @@
                 throw new System.ArgumentException("Name must be of type string");
             }
 
-            var uploadInterval = defaultUploadInterval;
-            if (Value != null)
-            {
-                var evaluatedValue = Value.EvaluateExpression(ruleWrapper);
-                // An evaluated Value of Number "30" gives interval 30; a String-typed value throws
-                // even if it looks numeric.
-                if (evaluatedValue.Type != Type.Number)
-                {
-                    throw new System.InvalidOperationException("Value must be of type number");
-                }
-
-                uploadInterval = long.Parse(evaluatedValue.Value);
-            }
+            var uploadInterval = Value == null ? DefaultUploadInterval : EvaluateUploadInterval(ruleWrapper);
 
             ruleWrapper.SetPropertyWithCertainUploadInterval(Property, evaluatedName.Value, uploadInterval);
         }
@@ -134,5 +132,35 @@
                 throw new System.InvalidOperationException("Value could not be retrieved");
             }
         }
+
+        /// <summary>
+        /// An evaluated Value of Number "30", "30.0" or "3E1" gives interval 30; a String-typed
+        /// value throws even if it looks numeric.
+        /// </summary>
+        private long EvaluateUploadInterval(IVariableHandlingRule ruleWrapper)
+        {
+            var evaluatedValue = Value.EvaluateExpression(ruleWrapper);
+            if (evaluatedValue.Type != Type.Number)
+            {
+                throw new System.InvalidOperationException("Value must be of type number");
+            }
+
+            return ParseUploadInterval(evaluatedValue.Value);
+        }
+
+        private static long ParseUploadInterval(string text)
+        {
+            // decimal holds every long exactly, which double does not.
+            var interval = decimal.Parse(text, UploadIntervalStyles, CultureInfo.InvariantCulture);
+            if (interval != decimal.Truncate(interval))
+            {
+                // Rounding would silently upload at another interval than the configured one.
+                throw new System.FormatException(
+                    "Value must be a whole number to be used as upload interval, but was " + text);
+            }
+
+            // Throws an OverflowException if the number does not fit into a long.
+            return decimal.ToInt64(interval);
+        }
     }
 }
